A package-mode upgrade removes the current software before it ever looks at the package file it was given. If the path is empty, wrong, points at an empty file, or names a file that cannot be opened, the uninstall still runs. Only the extraction step then fails, which leaves the instrument with nothing installed. A package upgrade should confirm up front that the package file is given, exists, is not empty and is readable. If not, it should fail at once with a clear reason and an error event, leaving the existing installation untouched. Online upgrades are unaffected.

In package mode, `ApplyUpdates` runs four stages in order. First comes the uninstall run of the deploy script, unless this is a clean install. Then `_installPackageAdapter.ExtractPackage(localPackageFile)`, then the install run and then the start run. Each later stage is gated on `installResult.Result`, so the first failure skips the rest. The gating is sound. The ordering is the weakness. The only code that ever touches `localPackageFile` is `ExtractPackage`, and that runs after the uninstall. Nothing before it asks whether the file is usable.

Take a non-clean install called with `localPackageFile` set to an empty string. Today the uninstall script runs. If it exits with 0 or 1060, `installResult.Result` stays true. `ExtractPackage("")` then almost certainly returns false, and the result carries the package adapter's `Error`. The upgrade reports failure, but by then the old software has been removed and there is nothing to put back. A typo in the path, a file that is still being copied and is zero bytes long, or a file locked by another process all lead to the same place.

The fix is to check the package file at the top of the package branch, before the uninstall, and to treat a failed check like any other failed stage. The check sets `installResult.Result` to false, puts a readable reason in `FailureReason`, and raises an error event through `TriggerEvent`. This matches how `PreInstallation` reports a blocking problem. Because the uninstall gate becomes `installResult.Result && !_isCleanInstall`, and the extract, install and start stages are already gated on `installResult.Result`, a failed check skips every stage without any further restructuring.

I considered putting the check in `PreInstallation`, which already knows the `UpgradeMode`. But that method never receives the package path, and its signature is fixed by the interface the class implements. The container registers the class as the singleton `IBootStrapperAdapter`, so adding a parameter there would break the implementation. `ApplyUpdates` already receives `localPackageFile`, and its uninstall is the destructive step. Checking immediately before the uninstall also narrows the window in which the file could disappear.

I also considered leaving everything to `ExtractPackage` and just moving extraction ahead of the uninstall. That would change what the deploy script sees on disk when it uninstalls, and I cannot tell from here whether extraction overwrites files the uninstall relies on. A read-only check on the file changes no stage's behaviour and keeps the existing order intact.

The check lives in its own private method that returns null when the file is fine and otherwise returns a message naming the first problem found. A string-or-null result keeps the call site small and matches how this class already copies error texts into `FailureReason`. The method tests four things in order. First, whether the path is null, empty or whitespace. Next, whether `File.Exists` is true, which is also false for a directory or a malformed path, so no separate handling is needed for those. Then, whether the `FileInfo` length is zero. Finally, whether `File.OpenRead` succeeds, with the stream disposed straight away. Only `System.IO` is needed, and it is already imported.

Opening the file may throw for reasons outside the path itself. An `IOException` covers a sharing violation from a process that still holds it, and `UnauthorizedAccessException` covers missing read rights. Both are caught inside the helper and turned into a message that includes the exception text. That way a locked file yields a specific reason, rather than relying on the outer catch in `ApplyUpdates`. The outer catch would only put the bare exception message in `FailureReason` and raise no event. The length read sits in the same try block, since it can fail for similar reasons.

For the empty-path example above, the new result is `Result` false with `FailureReason` "No update package file was given for the package upgrade.". An error event with the same text is raised, and no script runs. For a non-clean install given `D:\updates\package.zip` when no such file exists, the result is "Update package file 'D:\updates\package.zip' does not exist.". The instrument keeps its current installation. For a valid, readable, non-empty file the check passes and everything continues as before, apart from one extra information event, "Checking update package file". It is raised in package mode before the check, like the step announcements in `PreInstallation`.

Clean installs need attention. On a clean install there is no uninstall, so the check protects nothing destructive. It still runs, though, and it changes what a caller sees when the file is bad. Today such a case fails inside `ExtractPackage` with the package adapter's `Error`. With the check, it fails with the new message, naming the file. I accept that difference because the message is clearer and the outcome, a failed result, is unchanged. The task should mention it, since it is a visible change in `FailureReason` text.

Online mode is untouched. The check sits inside the `UpgradeMode.Package` branch, so the online path still assigns the adapter's result directly. The unsupported-mode branch keeps its message too. The uninstall's 180000 limit and accepted exit code 1060 stay as they are. So do the 720000 limit and exit code 1073 for install and start, and the three script runs themselves.

Several comments need mending so they stay true. The `ApplyUpdates` summary describes package mode as starting with the uninstall, so it must now describe the check first and state that a failed check runs nothing. The comment before extraction says extraction follows a clean install or a successful uninstall. It should now also say the package file has passed its check. The header comment at the top of the file describes the upgrade flow, and gains a sentence saying that a package update checks its file before anything is uninstalled. The new branch gets a short comment explaining why the check comes first.

There is an edge I leave alone on purpose. The check cannot prove that the file is a valid package for this extractor. A readable, non-empty file with the wrong content still passes, and the failure will still come from `ExtractPackage` after the uninstall. Validating the archive format would mean knowing what `ExtractPackage` expects, and that belongs to the package adapter, not here. Likewise, I do not check the deploy script's presence. On a clean install it probably arrives with the extracted package, so requiring it beforehand could block a legitimate first install.

Tests should pin down several cases. Package mode with an empty path, a missing file, a zero-length file and a file held open exclusively by the test must each return `Result` false with the matching message. In all of these, `ExecutePowerShellScript` must never be called on the process manager mock and `ExtractPackage` must never be called. A valid temporary file on a non-clean install should still trigger the uninstall, then extraction, then install and start. A clean install with a missing file should fail with the new message rather than the adapter's error. Online mode should never touch the file system check. A test should also confirm that an error event carrying the same text as `FailureReason` is raised through `BootstrapperEvent`.

The check runs on the thread-pool task that `ApplyUpdates` already uses and does no waiting, so it adds nothing meaningful to the run time. The helper sits at the end of the class, after `OpenBrowser`.

@@ -1,7 +1,9 @@
 /*
  * Drives an instrument software upgrade: pre-install checks and backups, then the online or
  * package update, then post-install configuration, with service stop/start and browser control
- * around them. Injected adapters do the real work; the adapter reads each adapter's result and, on
+ * around them. A package update first makes sure its package file is given, present, not empty and
+ * readable, so nothing is uninstalled for an unusable package file. Injected adapters do the real
+ * work; the adapter reads each adapter's result and, on
  * failure, that adapter's Error text, and copies it into an InstallResult. Progress goes to
  * listeners through TriggerEvent and BootstrapperEvent. Settings are unwrapped once in the
  * constructor, and the constructor also decides whether this is a clean install, which gates many
@@ -685,9 +687,11 @@
 
         /// <summary>
         /// Runs on a thread-pool task and blocks on the work inside it. Online mode hands the whole
-        /// update to the online install adapter. Package mode runs uninstall, extract, install and
-        /// start in order, each gated on the previous result, so the first failure skips every
-        /// later step. Any other mode fails with an unsupported-mode message.
+        /// update to the online install adapter. Package mode first checks that the package file
+        /// is given, exists, is not empty and can be opened; if not, it fails with a message naming
+        /// the problem and runs nothing. It then runs uninstall, extract, install and start in
+        /// order, each gated on the previous result, so the first failure skips every later step.
+        /// Any other mode fails with an unsupported-mode message.
         /// </summary>
         public Task<InstallResult> ApplyUpdates(string version, string updateType = "", UpgradeMode mode = UpgradeMode.Online, string localPackageFile = "")
         {
@@ -706,8 +710,18 @@
                     }
                     else if (mode == UpgradeMode.Package)
                     {
+                        // The package file is checked before the uninstall, so a missing, empty or
+                        // unreadable package fails the upgrade while the current install is intact.
+                        TriggerEvent("Checking update package file", LogEventType.Information);
+                        var packageProblem = ValidatePackageFile(localPackageFile);
+                        if (packageProblem != null)
+                        {
+                            TriggerEvent(packageProblem, LogEventType.Error);
+                            installResult.Result = false;
+                            installResult.FailureReason = packageProblem;
+                        }
                         // install mode
-                        if (!_isCleanInstall)
+                        if (installResult.Result && !_isCleanInstall)
                         {
                             // uninstall
                             string scriptPath = Path.Combine(EnvironmentConstants.SmiHomeDirectory, "scripts", "Invoke-GeminiDeploy.ps1");
@@ -730,8 +744,9 @@
                                 installResult.FailureReason = uninstallTask.Result.Output;
                             }
                         }
-                        // After a clean install, or a successful uninstall, the local package file
-                        // is extracted, and on failure the package adapter's Error is kept.
+                        // Once the package file has passed its check, and after a clean install or
+                        // a successful uninstall, the local package file is extracted, and on
+                        // failure the package adapter's Error is kept.
                         if (installResult.Result)
                         {
                             // extract the package
@@ -829,5 +844,43 @@
                 return new InstallResult { Result = true };
             });
         }
+
+        /// <summary>
+        /// Checks the package file handed to a package upgrade before anything is uninstalled.
+        /// Returns null when the path is given and names an existing, non-empty file that can be
+        /// opened for reading; otherwise returns a message naming the first problem found.
+        /// </summary>
+        private string ValidatePackageFile(string localPackageFile)
+        {
+            if (string.IsNullOrWhiteSpace(localPackageFile))
+            {
+                return "No update package file was given for the package upgrade.";
+            }
+            // File.Exists is also false for a directory or a malformed path.
+            if (!File.Exists(localPackageFile))
+            {
+                return $"Update package file '{localPackageFile}' does not exist.";
+            }
+            try
+            {
+                if (new FileInfo(localPackageFile).Length == 0)
+                {
+                    return $"Update package file '{localPackageFile}' is empty.";
+                }
+                // Opening the file proves it is readable and not locked by another process.
+                using (File.OpenRead(localPackageFile))
+                {
+                }
+            }
+            catch (IOException e)
+            {
+                return $"Update package file '{localPackageFile}' cannot be read: {e.Message}";
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return $"Update package file '{localPackageFile}' cannot be read: {e.Message}";
+            }
+            return null;
+        }
     }
 }
